Exchange paths that contain an operation are translated unreliably. The vendor namespace is dropped only when the operation is the last segment, so a path that continues after it, for example with a count, still carries a name the native service does not use. When it is dropped, it vanishes from the whole address, including identifiers and argument values that merely contain the same text. Operation names should lose the namespace wherever they stand in the path, as should type casts in such a path, while keys and arguments, enum literals included, arrive exactly as given. Paths without an operation must translate as they do now.

The translation builds a native address from `odataPath` and then corrects it, because the native service names operations without the vendor namespace. The correction has two parts: a test on `odataPath.LastSegment`, and a plain `Replace` of `microsoft.exo.` over the whole of `builtUri`. Both are cruder than the rule stated in the comment above them, and they fail in opposite directions: the test lets some operations through uncorrected, and the replacement corrects text that is no operation name at all.

The first failure concerns position. Take a path that builds to `users/42/microsoft.exo.getRules/$count`. Its last segment is the count and not an `OperationSegment`, so the present code hands the string on with the qualified name still in it. The native model probably does not recognise that name, so `CreatePath` most likely rejects it or reads it wrongly. With the new condition, any operation in the path is enough, and the result is `users/42/getRules/$count`.

The second failure concerns reach. Take `users/microsoft.exo.team/microsoft.exo.getRules(scope='microsoft.exo.all')`. The path ends in an operation, so `Replace` runs over everything and gives `users/team/getRules(scope='all')`. The key now points at another user and the argument has another value, and nothing signals it. The new lines give `users/microsoft.exo.team/getRules(scope='microsoft.exo.all')`, where only the operation name has changed.

Widening the condition alone would repair the first example, but it would also run the blanket replacement on more paths and so spread the second problem. Trimming the prefix from every part that starts with it would be better, yet the key `microsoft.exo.team` would still be damaged. The typed segments already know which names are schema names, so I want to decide from them and not from the look of the text.

Another way is to render each segment separately and join the results. I prefer to keep the single `BuildUri` call, since it settles how keys are written and escaped with the slash delimiter, and I do not want to reproduce that. So I collect the qualified names from the segments, split the finished string on slashes, and shorten a part only if its name is in that set. Joining with the same separator restores every other character.

Arguments need some care, because an operation with parameters is written as its name followed by parentheses. I compare only the text before the first opening parenthesis and cut the prefix from the front of the part, which leaves the argument list alone. If an argument holds a literal slash, the split divides it, but the first piece still begins with the operation name and the join puts the slash back.

Type casts are the less obvious case. Today a path such as `users/42/microsoft.exo.mailbox/microsoft.exo.getRules` becomes `users/42/mailbox/getRules`, because the replacement catches the cast as well. Callers may depend on that, so I include `TypeSegment` names in the set. A cast over a collection carries a collection type, which has no name of its own, so I take the element type there. The consequence is that a cast in a path whose operation is not last now loses the namespace too, which is consistent with the paths that already end in one. A path with a cast and no operation keeps the qualified name, as now.

Enum arguments change visibly. An argument written as `microsoft.exo.ruleKind'Junk'` loses its namespace today when the operation is last, and from now on it keeps it. That follows from treating arguments as data, and qualified enum literals are the normal OData form. Whether the native model declares those types under the same namespace still has to be checked against the real schema.

One ambiguity remains. A key that is exactly equal to the qualified name of an operation or cast in the same path is still shortened, because the finished string does not tell the two apart. The present code shortens it as well whenever the path ends in an operation, and such an identifier is very unlikely. I accept that in exchange for leaving the URI building to the library.

The translator is registered as a singleton behind `IExchangePathTranslator`, so the new work must hold no state between calls. The helpers are static and derive everything from their arguments, and the prefix becomes a constant shared by the check and the cut. Signatures stay as they are, so the registration needs nothing. The comparisons are ordinal, which matches the case-sensitive behaviour of the present `Replace`.

Tests should pin both examples above, plus an operation in last position without arguments, which must give the same result as before. I also want a cast before an operation, a cast over a collection, and a cast in a path without any operation, the last of which must keep its namespace. An argument containing a slash and an enum argument complete the set, since those are where splitting the string could most easily go wrong.

@@ -1,5 +1,7 @@
 namespace Cyverex.ServiceManager.Office365.Exchange;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyverex.ServiceManager.Office365.Exchange.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -10,8 +12,16 @@
 /// <summary>
 /// An Exchange path translator.
 /// </summary>
+/// <remarks>
+/// Operation names are translated by segment, so keys and arguments reach the native path unchanged.
+/// </remarks>
 public class ExchangePathTranslator : IExchangePathTranslator
 {
+    /// <summary>
+    /// The vendor namespace, with its trailing dot, that the native service leaves out.
+    /// </summary>
+    private const string VendorPrefix = "microsoft.exo.";
+
     private readonly IEdmModel nativeModel;
     private readonly IQueryFactory queryFactory;
 
@@ -29,6 +39,9 @@
     /// <summary>
     /// Translates the specified path.
     /// </summary>
+    /// <remarks>
+    /// In a path that holds an operation, operation names and type casts lose the vendor namespace.
+    /// </remarks>
     /// <param name="path">The path.</param>
     /// <returns>
     /// The translated path.
@@ -49,10 +62,10 @@
         var builtUri = url.BuildUri(ODataUrlKeyDelimiter.Slash).OriginalString;
 
         // The native service names operations without the vendor namespace, so the prefix is
-        // stripped only when the path ends in an operation.
-        if (odataPath.LastSegment is OperationSegment)
+        // stripped when the path holds an operation, whether or not it is the last segment.
+        if (odataPath.Any(segment => segment is OperationSegment))
         {
-            builtUri = builtUri.Replace("microsoft.exo.", string.Empty);
+            builtUri = RemoveVendorNamespace(builtUri, odataPath);
         }
 
         return this.queryFactory.CreatePath(builtUri, this.nativeModel);
@@ -96,4 +109,39 @@
         // Otherwise the translated entity path is returned as it stands.
         return ePath.ToString(true);
     }
+
+    private static string RemoveVendorNamespace(string builtUri, IEnumerable<ODataPathSegment> segments)
+    {
+        var qualifiedNames = new HashSet<string>(
+            segments
+                .Select(GetNamedElement)
+                .OfType<IEdmSchemaElement>()
+                .Select(element => $"{element.Namespace}.{element.Name}"),
+            StringComparer.Ordinal);
+
+        // Only parts that name an operation or a type of this path are shortened; all others are data.
+        var parts = builtUri
+            .Split('/')
+            .Select(part => IsVendorName(part, qualifiedNames) ? part.Substring(VendorPrefix.Length) : part);
+
+        return string.Join("/", parts);
+    }
+
+    private static bool IsVendorName(string part, ISet<string> qualifiedNames)
+    {
+        // The arguments of an operation follow its name in parentheses and are not compared.
+        var end = part.IndexOf('(');
+        var name = end < 0 ? part : part.Substring(0, end);
+        return name.StartsWith(VendorPrefix, StringComparison.Ordinal) && qualifiedNames.Contains(name);
+    }
+
+    private static IEdmSchemaElement? GetNamedElement(ODataPathSegment segment)
+        => segment switch
+        {
+            OperationSegment operation => operation.Operations.FirstOrDefault(),
+            // A collection type has no name of its own; the path shows its element type.
+            TypeSegment { EdmType: IEdmCollectionType collection } => collection.ElementType.Definition as IEdmSchemaElement,
+            TypeSegment cast => cast.EdmType as IEdmSchemaElement,
+            _ => null,
+        };
 }
